The link and unlink order lines wizard reports its results to whichever supply row is selected when they arrive, not the row it was opened for. If the selection has moved, the order line count and LorId land on the wrong row. If nothing is selected, the update fails with a null reference.

Results must always reach the row the wizard was opened for, whatever is selected by then. The link and unlink commands should also be disabled whenever running them would do nothing, such as linking a row without supply details. What the wizard receives must stay as it is.

The wizard is opened with two callbacks that matter here, UpdateValueOnSave and UpdateLordIdOnSave. Both point at methods that read SelectedItem when they run, not when the wizard opens. UpdateLordIdOnSave writes the ID to SelectedItem's first supply detail and then to SelectedItem itself, and OnLinkOrderLineSave writes OrderLinesCount to SelectedItem. Nothing remembers which row the user started from, so the result is only right as long as the selection stays put.

Take two rows, A and B, both with an OrderLinesCount of 0 and no LorId. I open the link wizard on A, select B, and the wizard then reports the ID "L7" and a count of 3. Under the present lines B's first detail and B itself take "L7", and B's count becomes 3, while A still looks unlinked. Under the new lines A and the detail that was sent to the wizard take "L7", A's count becomes 3, and B is untouched.

The same cause has a harsher form. If the selection is empty when the wizard reports, SelectedItem is null and both methods dereference it, so a non-blank ID or any count throws a NullReferenceException. Once the target row is fixed at opening time, that case stops being special. I don't want a null check on SelectedItem instead, because it would swallow the exception and silently lose the saved result.

Whether the user can really change the selection while the wizard is up depends on how the navigation service shows it, and that still has to be checked. If it is modal, a click on another row is probably ruled out, but code that changes the selection in the meantime would hit the same problem. Correctness here shouldn't rest on how a dialog is presented.

There is a second mismatch between what the commands promise and what they do. Linking is allowed when the selected row has a Supply above 0, yet the action additionally requires a request and at least one supply detail. A row with a Supply of 5 and an empty detail list therefore shows an enabled command that does nothing when pressed. Unlinking has a smaller version of this: it is allowed on a count above 0, but the action also needs the request.

I could fix the callbacks with two lambdas that capture the row. That works, but the row, the request, the chosen detail and both callbacks all belong to one opening of the wizard, and the link and unlink paths need the same count callback. I prefer a small private nested class that stands for one opening, takes the row and the request in its constructor, and builds the navigation parameter for either path. The eligibility rules sit beside the code that depends on them, so the command check and the action can't drift apart again.

The obvious alternative is a field on the collection that holds the row last sent to the wizard. It is shorter, but it only moves the fault: a second opening would overwrite the field, and results from the first would go to the second row. An object per opening has no such shared state. Results from two openings each find their own row, in whatever order they arrive.

The navigation call itself stays in the collection. VMService and NavigationContext are already used there, and the nested class has no need to know how the wizard is shown. Both commands go through one short method that takes the finished parameter, so the service call exists once instead of twice.

For the ID, I capture the supply detail as well as the row. The wizard is given the entity of the first detail at opening time, so the ID it returns belongs to that detail. Looking up the first detail again at save time could pick a different one if the list has changed. If the list has been rebuilt in between, the captured detail may no longer be in it, but the row still receives the ID, and writing it to an unrelated detail would be worse.

The contents sent to the wizard must not shift. Linking still stamps LosId, ReadingDate and the Supply source type onto the first detail's own entity in place, and still passes LorId, OnSave, VesselId and SupplyEntity. Unlinking still passes LorId, GrdId, VesselId and the unlink flag with only the count callback. The stamped values stay on the entity after the wizard closes, as they do now; I leave that alone because the saving side may rely on receiving that very object. The empty LubeOilGradeConsumptionRobDetail that is created and immediately overwritten serves no purpose and goes.

The small rules in the callbacks carry over. A blank ID is ignored, a non-blank ID goes to the detail first and the row second, and a null count becomes 0. After a count arrives the commands are re-evaluated. They look at the selected row, so if the result went to a different row the re-evaluation simply confirms the present state, and when the user returns to the original row its new count decides whether unlinking is offered.

The stricter command check has one consequence worth watching. If supply details are added to a selected row without anything triggering a re-evaluation, linking would stay disabled until the selection changes. Row edits probably trigger it already, but that should be confirmed with a row that starts without details. The actions keep testing the same rule themselves, so a command still held by a control after the request is cleared does nothing.

Both owning view models construct the collection with a navigation context and a request, call RefreshItems and later Cleanup, and none of those signatures change. After Cleanup a newly built command is now disabled, because the request is gone. A wizard that is still open at that point has its own row and request, so a late result goes to its row and needs no selection. The comments that describe results going to the selected row, and the one on the request, have to be corrected along with this.

Tests should open the link wizard on one row through a fake navigation service, move the selection, invoke the captured callbacks and check that only the first row changes. The same test with an empty selection should complete without an exception, and a matching one should cover unlinking with a null count giving 0 on the original row. I would also pin that a blank ID leaves the row and detail as they were, that two overlapping openings keep their results apart, and that linking is disabled for a Supply of 5 without details and enabled once one detail is present.

@@ -4,7 +4,8 @@
  * vessel PMS data service and wraps each one in a detail view model. Each view model calls back
  * into RaiseCommandChanges, so edits to a row re-check whether the link and unlink commands can
  * run. Both commands open the same wizard, which reports results back through callbacks that
- * update the currently selected row. The request, ReadingDate and OnSupplySaveAction are set by
+ * update the row the wizard was opened for, whatever is selected by then. Each opening has its
+ * own OrderLinesWizardSession. The request, ReadingDate and OnSupplySaveAction are set by
  * the owner before the wizard is opened.
  */
 using System;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Supplies the VesselId and LosId used for loading and for the wizard; once Cleanup clears
-        /// it, RefreshItems loads nothing and neither command action opens the wizard.
+        /// it, RefreshItems loads nothing and neither command can run. A wizard that is already
+        /// open keeps its own reference.
         /// </summary>
         private LubeOilGradeConsumptionRequest _request;
 
@@ -146,101 +148,155 @@
 
         private bool CanNavigateToLinkOrderLinesWizardDialog()
         {
-            // A Supply of null or 0 disables linking; for example, a Supply of 5 enables it when a
-            // row is selected.
-            return SelectedItem != null && SelectedItem.Supply != null && SelectedItem.Supply > 0;
+            // The same rule guards the action, so the command is never enabled without effect.
+            return OrderLinesWizardSession.CanLink(SelectedItem, _request);
         }
 
         private void NavigateToLinkOrderLinesWizardDialog()
         {
-            // Needs at least one supply detail on the selected row; only the first one is sent to
-            // the wizard.
-            if (SelectedItem != null && _request != null && SelectedItem.LubeOilGradeSupplyDetails != null && SelectedItem.LubeOilGradeSupplyDetails.Any())
-            {
-                var supplyEntity = new LubeOilGradeConsumptionRobDetail();
-                // The first detail's Entity is changed in place, so the LosId, ReadingDate and
-                // source type stamped below stay on that row's entity after the wizard closes.
-                supplyEntity = SelectedItem.LubeOilGradeSupplyDetails.FirstOrDefault().Entity;
+            if (OrderLinesWizardSession.CanLink(SelectedItem, _request))
+            {
+                var session = new OrderLinesWizardSession(this, SelectedItem, _request);
+                OpenOrderLinesWizard(session.CreateLinkParameter());
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard for both commands; the parameter decides whether it links or unlinks.
+        /// </summary>
+        private void OpenOrderLinesWizard(LubeOilNavigationParameter parameter)
+        {
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateToLinkOrderLinesWizardDialogView(NavigationContext, parameter);
+        }
+        #endregion
+
+        #region Bind UnlinkOrderLines
+
+        private RelayCommand _unlinkOrderLinesCommand;
+        public RelayCommand UnlinkOrderLinesCommand
+        {
+            get
+            {
+                return _unlinkOrderLinesCommand
+                    ?? (_unlinkOrderLinesCommand = new RelayCommand(UnlinkOrderLines, CanUnlinkOrderLines));
+            }
+        }
+
+        private bool CanUnlinkOrderLines()
+        {
+            return OrderLinesWizardSession.CanUnlink(SelectedItem, _request);
+        }
+
+        private void UnlinkOrderLines()
+        {
+            if (OrderLinesWizardSession.CanUnlink(SelectedItem, _request))
+            {
+                var session = new OrderLinesWizardSession(this, SelectedItem, _request);
+                OpenOrderLinesWizard(session.CreateUnlinkParameter());
+            }
+        }
+        #endregion
+
+        #region OrderLinesWizardSession
+
+        /// <summary>
+        /// One opening of the order lines wizard. It holds on to the row the wizard was opened for,
+        /// so the results reach that row even when another row, or none, is selected by then.
+        /// </summary>
+        private sealed class OrderLinesWizardSession
+        {
+            private readonly LubeOilGradeSupplyEditableCollection _owner;
+            private readonly LubeOilGradeSupplyDetailViewModel _row;
+            private readonly LubeOilGradeConsumptionRequest _request;
+
+            public OrderLinesWizardSession(LubeOilGradeSupplyEditableCollection owner, LubeOilGradeSupplyDetailViewModel row, LubeOilGradeConsumptionRequest request)
+            {
+                _owner = owner;
+                _row = row;
+                _request = request;
+            }
+
+            /// <summary>
+            /// Linking needs a Supply above 0 and at least one supply detail to send. For example,
+            /// a Supply of 5 without any details is not enough.
+            /// </summary>
+            public static bool CanLink(LubeOilGradeSupplyDetailViewModel row, LubeOilGradeConsumptionRequest request)
+            {
+                return row != null && request != null
+                    && row.Supply != null && row.Supply > 0
+                    && row.LubeOilGradeSupplyDetails != null && row.LubeOilGradeSupplyDetails.Any();
+            }
+
+            /// <summary>
+            /// Unlinking needs at least one linked order line on the row.
+            /// </summary>
+            public static bool CanUnlink(LubeOilGradeSupplyDetailViewModel row, LubeOilGradeConsumptionRequest request)
+            {
+                return row != null && request != null && row.OrderLinesCount > 0;
+            }
+
+            /// <summary>
+            /// Only the first supply detail is sent to the wizard, and a saved LorId is written
+            /// back to that same detail and to the row; a blank LorId is ignored.
+            /// </summary>
+            public LubeOilNavigationParameter CreateLinkParameter()
+            {
+                var supplyDetail = _row.LubeOilGradeSupplyDetails.FirstOrDefault();
+                // The detail's Entity is changed in place, so the LosId, ReadingDate and source
+                // type stamped below stay on that row's entity after the wizard closes.
+                var supplyEntity = supplyDetail.Entity;
                 supplyEntity.LosId = _request.LosId;
-                supplyEntity.ReadingDate = ReadingDate;
+                supplyEntity.ReadingDate = _owner.ReadingDate;
                 supplyEntity.MlaIdSourceType = LubeOilConsumptionSourceType.Supply.GetKeyValue();
-                
-                VMService.ModuleNavigationService.PlannedMaintenance.NavigateToLinkOrderLinesWizardDialogView(NavigationContext, new LubeOilNavigationParameter()
+
+                return new LubeOilNavigationParameter()
                 {
                     LorId = supplyEntity.LorId,
-                    OnSave = OnSupplySaveAction,
+                    OnSave = _owner.OnSupplySaveAction,
                     VesselId = _request.VesselId,
                     SupplyEntity = supplyEntity,
-                    UpdateValueOnSave = OnLinkOrderLineSave,
-                    UpdateLordIdOnSave = UpdateLordIdOnSave
-                });
-            }
-        }
-
-        /// <summary>
-        /// The wizard calls this after saving; a blank lorId is ignored, and otherwise the ID is
-        /// written to both the first supply detail and the row of whatever is selected at that
-        /// moment.
-        /// </summary>
-        private void UpdateLordIdOnSave(string lorId)
-        {
-            if (!string.IsNullOrWhiteSpace(lorId))
-            {
-                SelectedItem.LubeOilGradeSupplyDetails.FirstOrDefault().LorId = lorId;
-                SelectedItem.LorId = lorId;
-            }
-        }
-
-        /// <summary>
-        /// A null count becomes 0. For example, a null result sets OrderLinesCount to 0, which then
-        /// disables the unlink command.
-        /// </summary>
-        private void OnLinkOrderLineSave(int? orderLineCount)
-        {
-            SelectedItem.OrderLinesCount = orderLineCount ?? 0;
-            RaiseCommandChanges();
-        }
-        #endregion
-
-        #region Bind UnlinkOrderLines
-
-        private RelayCommand _unlinkOrderLinesCommand;
-        public RelayCommand UnlinkOrderLinesCommand
-        {
-            get
-            {
-                return _unlinkOrderLinesCommand
-                    ?? (_unlinkOrderLinesCommand = new RelayCommand(UnlinkOrderLines, CanUnlinkOrderLines));
-            }
-        }
-
-        private bool CanUnlinkOrderLines()
-        {
-            // Unlinking is offered only when the selected row has at least one linked order line.
-            return SelectedItem != null && SelectedItem.OrderLinesCount > 0;
-        }
-
-        private void UnlinkOrderLines()
-        {
-            if (SelectedItem != null && _request != null)
-            {
-                // Reuses the link wizard with UnlinkOrderLines set, passing the row's LorId and
-                // GrdId instead of a supply entity; only the order-line count callback is wired.
-                VMService.ModuleNavigationService.PlannedMaintenance.NavigateToLinkOrderLinesWizardDialogView(NavigationContext, new LubeOilNavigationParameter()
+                    UpdateValueOnSave = ApplyOrderLinesCount,
+                    UpdateLordIdOnSave = lorId =>
+                    {
+                        if (!string.IsNullOrWhiteSpace(lorId))
+                        {
+                            supplyDetail.LorId = lorId;
+                            _row.LorId = lorId;
+                        }
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Reuses the link wizard with UnlinkOrderLines set, passing the row's LorId and GrdId
+            /// instead of a supply entity; only the order-line count callback is wired.
+            /// </summary>
+            public LubeOilNavigationParameter CreateUnlinkParameter()
+            {
+                return new LubeOilNavigationParameter()
                 {
-                    LorId = SelectedItem.LorId,
-                    GrdId = SelectedItem.GrdId,
+                    LorId = _row.LorId,
+                    GrdId = _row.GrdId,
                     VesselId = _request.VesselId,
                     UnlinkOrderLines = true,
-                    UpdateValueOnSave = OnLinkOrderLineSave
-                });
+                    UpdateValueOnSave = ApplyOrderLinesCount
+                };
+            }
+
+            /// <summary>
+            /// A null count becomes 0, which disables the unlink command while this row is selected.
+            /// </summary>
+            private void ApplyOrderLinesCount(int? orderLineCount)
+            {
+                _row.OrderLinesCount = orderLineCount ?? 0;
+                _owner.RaiseCommandChanges();
             }
         }
         #endregion
 
         /// <summary>
         /// Clearing the command fields means a later read of either command property builds a new
-        /// RelayCommand.
+        /// RelayCommand, which stays disabled because the request is cleared as well.
         /// </summary>
         public override void Cleanup()
         {
